When a long body text is divided over pages, a cut that falls in a gap between paragraphs makes the next page open with blank lines. If only blank lines are left after a cut, they still get a page of their own with an empty box. Parts after the first should start with visible text, and blank lines at a cut, including lines holding only spaces, should not be shown or take up room. A body that overflows by nothing but blank lines must still be cut once, so that it does not run over the page.

The loop that collects the breaks knows only line numbers. It starts at the number of lines the first part holds, records the character index of that line, and steps on by linesPerPage until it reaches lineCount. It never looks at what stands on the line it cuts at, so a blank line is as good a place to start a page as a line of text. That is the cause of both symptoms: a gap between paragraphs can land at the top of a page, and a tail of empty lines can be given a part of its own.

CreatePart hides half of this already. It trims carriage returns and line feeds from the end of each part, so blank lines before a cut vanish. Nothing similar happens at the start of a part, and the trim stops at the first space, so a line holding only spaces survives it along with every line break in front of it. When a part is made of empty lines alone, the trim leaves an empty string and the reader gets an empty box.

Take a body of 17 lines where the first part holds 5 and a page holds 10. Suppose lines 5 and 6, counted from 0, are blank and all others have text. Today the breaks fall at lines 0, 5 and 15: the second part opens with two blank lines, and the last two lines of text are pushed to a third part. If the cut moves on to the first line with text, it falls at 7, the next candidate is 17, which is the end, and the body needs two parts. Now suppose instead that lines 15 and 16 are the blank ones. Today the breaks are again 0, 5 and 15, and the third part is empty. With the new rule, the search from 15 finds no text and stops, leaving 0 and 5.

I want to move the cut rather than strip blank lines from the front of a part inside CreatePart. Stripping there would hide the gap, but the breaks would already have been counted with the blank lines in them, so the page would end up short and an all-blank part would still exist. Moving the cut lets the freed room be used by text. The skipped lines then belong to the end of the part before, which is exactly where CreatePart already removes line breaks.

That makes the trimming matter more than before. The earlier part may now carry blank lines beyond what fits on its page, and if any of them contain spaces the present trim would leave them in and the part would be too tall. So the trim has to use the same idea of blank as the search. I don't want a bare TrimEnd, though, because it would also take spaces after the last word, which are kept today. Finding the last visible character and cutting at the first line break after it does both: "abc", a line break, two spaces and another line break becomes "abc", where today the spaces and the break before them remain, while "abc" with two trailing spaces stays as it is.

One case needs an exception. The documented meaning of a single entry is that there is no cut, and then the body itself is probably shown at its full height, blank lines included. If five lines of text fit and two blank ones follow, skipping to the end would return only 0 and the untouched body would run over the page. So when nothing but blank lines follows the first part, I keep the first cut where it is today, at line 5. The second part is empty in that case, as it is now, but further blank parts after it are no longer made.

The first break stays at 0, since that is part of the documented result. A text that opens with more blank lines than the first part holds therefore still has a blank first part; only the parts after it gain from the change. An entirely blank body long enough to be cut gives two starts, however many pages its lines would fill.

Callers keep the same signatures and the same kind of list, with starts still increasing. What they can notice is later starts, fewer parts, and part text without whitespace-only lines at its end. KSekcjaDiv passes each start with an end to CreatePart; that end is probably the next start, which is what puts the skipped lines in the earlier part, and this is worth checking.

Tests should pin down the two 17-line layouts, the five-plus-two case that must still return two starts, and a body with no blank line at any cut, whose breaks must not move. For CreatePart they should cover a tail of space-only lines and spaces after the last word. The break tests need a loaded text box, because the line contents come from its layout.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Cuts the text of a body text box into parts by whole lines: the first part fills the height
-    /// left on the page, each next part a full page. The parts are new read-only text boxes made by
-    /// the control, so the body itself and its binding stay untouched.
+    /// left on the page, each next part a full page. Blank lines at a cut are not shown, so a page
+    /// does not open with the gap between two paragraphs. The parts are new read-only text boxes
+    /// made by the control, so the body itself and its binding stay untouched.
     /// </summary>
     public class TextBoxDivider
     {
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Character index where each part starts, the first always 0; one entry means no cut.
+        /// Later parts start at a line with visible text, unless only blank lines follow the first
+        /// part: then there is a single cut and the second part is blank.
         /// Null with needPlaceInDocument set when the text box has not been laid out yet.
         /// </summary>
         public List<int> CalculateBreaks(double firstPartHeight, double pageHeight, out FrameworkElement needPlaceInDocument)
@@ -59,16 +62,25 @@
                 // Nothing fits on this page: the first part starts a page and gets a full page.
                 line = linesPerPage;
             }
-            while (line < lineCount)
+            // Blank lines at a cut go to the end of the part before it, where CreatePart drops them.
+            int cut = FirstLineWithText(textBox, line, lineCount);
+            if (cut >= lineCount)
             {
-                breaks.Add(textBox.GetCharacterIndexFromLineIndex(line));
-                line += linesPerPage;
+                // Only blank lines are left, if any. An uncut body would keep them and run over
+                // the page, so the first cut stays where the height puts it.
+                cut = line;
+            }
+            while (cut < lineCount)
+            {
+                breaks.Add(textBox.GetCharacterIndexFromLineIndex(cut));
+                cut = FirstLineWithText(textBox, cut + linesPerPage, lineCount);
             }
             return breaks;
         }
 
         /// <summary>
-        /// A new part showing the text from start up to end (or to the end of the text).
+        /// A new part showing the text from start up to end (or to the end of the text), without
+        /// the blank lines at its end.
         /// </summary>
         public KSekcja CreatePart(int start, int end)
         {
@@ -77,9 +89,31 @@
             start = Math.Min(start, end);
             var part = _multiPart.CreateNewPart();
             var partTextBox = _multiPart.SelectInnerControl(part.ControlElement);
-            partTextBox.Text = text.Substring(start, end - start).TrimEnd('\r', '\n');
+            partTextBox.Text = TrimBlankEnd(text.Substring(start, end - start));
             partTextBox.IsReadOnly = true;
             return part;
         }
+
+        /// <summary>
+        /// The first line with visible text, searching from the given line on; lineCount or more
+        /// when there is none.
+        /// </summary>
+        private static int FirstLineWithText(TextBox textBox, int line, int lineCount)
+        {
+            while (line < lineCount && string.IsNullOrWhiteSpace(textBox.GetLineText(line)))
+                line++;
+            return line;
+        }
+
+        /// <summary>
+        /// Takes the blank lines off the end of the text, also those holding only spaces. Spaces
+        /// right after the last visible character stay.
+        /// </summary>
+        private static string TrimBlankEnd(string text)
+        {
+            int visibleLength = text.TrimEnd().Length;
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, visibleLength);
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
     }
 }
